Code listening to the score statistics run only learns how the sending went. Whether the averages that came back were actually stored locally stays hidden: a failed write ends up in the log, and prefectures whose names we do not recognise are passed over silently. A screen showing those averages therefore cannot tell when to reload or whether its figures are still the old ones. Listeners should be told when the storing step is over, how it ended, how much was replaced and which prefectures were passed over. The existing send notification must keep working exactly as it does now.

Exec has two halves. It hands the prepared data to SendData, and when that returns true it calls SaveStatics, which replaces the local ExtStatistics rows. The only thing an outside listener can hear about is the first half, through SendResultArgs with its result and sentTime. Once SaveStatics is reached, nothing in Exec speaks to a listener again.

That leaves two gaps. One is timing: no notification follows the SaveStatics call, so anyone reacting to the send notification reacts before the new averages are in the database. The other is outcome: SaveStatics returns void, its catch block writes warnings and rolls back, and Exec carries on as if all were well.

There is a third, smaller silence inside the loop. When Array.IndexOf gives a negative index for a prefecture name, the code simply continues. That is a sensible way to treat an unknown name, but a mismatch between the server's spelling and PREF_NAME leaves old rows in place without any trace at all, not even a log line at that spot.

The obvious shortcut is to put more fields on SendResultArgs. I reject it because of the timing: the send notification would have to move behind the storing step to carry those fields, and existing listeners would then receive it later than they do now. The application subscribes a SendComplete handler around its Exec call and the start tests collect a.result from the same event, so both rely on that event keeping its meaning and its moment.

Making Exec return a value is the other candidate. It would suit a caller that waits for Exec, but this class already reports through events, and a screen that wants to reload averages is probably not the code that calls Exec. A second event, SaveComplete, follows the pattern that is already there and costs nothing to those who do not subscribe.

A plain bool is too coarse for the outcome. "No averages arrived" and "averages arrived but could not be written" call for different reactions: the first is normal on a machine without a connection, the second points at the local database. So I use a small enum with NotReceived, Failed and Saved, and NotReceived comes first so that a freshly created argument object already describes the case where nothing happens. An empty reply, where RecvData is null, also stays NotReceived, since there is nothing to store.

Alongside the state I carry prefectureNum, printNum, the list of unknown prefecture names and a savedTime that mirrors sentTime. The counts are per entry in the reply, so a prefecture that appears twice counts twice. I leave out a count of individual rows, because a listener thinks in prints and not in how many values each print happens to have.

The counts must not lie after a rollback. If they were written straight into the argument object during the loop, a failure on the third print would report two prints as replaced although the transaction was undone. I therefore keep local counters and copy them over only once the storing has succeeded. On failure the listener sees Failed, zeros and an empty list.

The moment of success needs care as well. CommitTransaction sits in the finally block and runs after both the normal path and the rollback path. I leave that order alone, since what the manager does with a commit after a rollback is something I would have to check elsewhere. A local flag set at the end of the try block says that all writes went through, and the state becomes Saved only after the finally block, so a commit that throws never produces a Saved report.

That same exception leaves SaveStatics today and leaves Exec too, and it should go on doing so. To avoid stranding a listener that waits for the end, Exec raises SaveComplete in a finally block around the send and store steps. Because the state is set to Failed before the transaction begins, the listener hears Failed while the exception continues on its way. If the data preparation itself throws, no storing step is ever reached and no event is raised, which the comment on the event says.

The early return, where MakeJsonData gives false, needs the event too. Listeners there already get a send result of false, and I follow it with a NotReceived report. Otherwise a subscriber would have to know about that special path and stop waiting by some other means.

Take a reply with two prefectures, one known with three prints and one whose name is missing from PREF_NAME. With the present lines the three prints are replaced, the other prefecture is skipped, and nobody outside is told either fact. With the new lines the same rows are written, and then SaveComplete arrives with Saved, prefectureNum 1, printNum 3 and the one unknown name in the list.

Now let the third of those prints fail on an insert. Today the exception is logged, the transaction is rolled back and Exec ends quietly. With the new lines the logging and the rollback are the same, and the listener receives Failed with printNum 0 and savedTime at its default, so a screen knows that its averages have not been refreshed.

A test should pin down that SaveComplete comes exactly once per Exec call and after SendComplete, both with and without a MainSetting row. It should also cover a reply with an unknown prefecture, and an insert failure that leaves the counts at zero. The existing start test should pass untouched. Since the class is a singleton, each test has to unsubscribe its handler again, as the send handlers already do.

@@ -6,6 +6,8 @@
  * SendData posts Header and retries once without a proxy, and GetResponseData leaves the parsed
  * reply in RecvData, which SaveStatics then writes as ExtStatistics rows. The class is a
  * singleton, so Header, the debug flags and RecvData are shared by every Exec call.
+ * Listeners hear about the two halves separately: SendComplete reports the sending, and
+ * SaveComplete reports afterwards whether the averages were stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,49 @@
             public DateTime sentTime;
         }
 
+        /// <summary>
+        /// Raised once at the end of an Exec call, after SendComplete, when the received averages
+        /// have been stored or it is certain that they will not be. It is not raised when
+        /// preparing the data to send throws.
+        /// </summary>
+        public event EventHandler<SaveResultArgs> SaveComplete;
+
+        /// <summary>
+        /// How the storing of the received averages ended.
+        /// </summary>
+        public enum SaveState
+        {
+            /// <summary>
+            /// No averages arrived: nothing was sent, no readable reply came back, or the reply
+            /// was empty. The stored rows were not touched.
+            /// </summary>
+            NotReceived,
+            /// <summary>
+            /// Averages arrived, but storing them failed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Averages arrived and were stored.
+            /// </summary>
+            Saved,
+        }
+
+        /// <summary>
+        /// Passed with SaveComplete. Everything except state keeps its default unless state is
+        /// Saved, so a rolled back run never reports prints as replaced.
+        /// </summary>
+        public class SaveResultArgs : EventArgs
+        {
+            public SaveState state = SaveState.NotReceived;
+            public DateTime savedTime;
+            // 保存した都道府県数
+            public int prefectureNum;
+            // 保存した帳票数（都道府県ごとに数える）
+            public int printNum;
+            // PREF_NAMEに存在しないため保存しなかった都道府県名
+            public List<string> unknownPrefectures = new List<string>();
+        }
+
         //----------
         // シングルトン
         //----------
@@ -132,15 +177,38 @@
                     SendResultArgs args = new SendResultArgs() { result = false };
                     SendComplete(this, args);
                 }
+                // Nothing was sent, so no averages can arrive either.
+                this.OnSaveComplete(new SaveResultArgs());
                 return;
             }
 
             // 送信
-            if (this.SendData())
-            {
-                // SendData returns true only when a reply was received and parsed, so local
-                // statistics are replaced only after a full round trip.
-                this.SaveStatics();
+            SaveResultArgs saveArgs = new SaveResultArgs();
+            try
+            {
+                if (this.SendData())
+                {
+                    // SendData returns true only when a reply was received and parsed, so local
+                    // statistics are replaced only after a full round trip.
+                    this.SaveStatics(saveArgs);
+                }
+            }
+            finally
+            {
+                // Raised in finally, so a listener waiting for the end is notified even when an
+                // exception leaves Exec.
+                this.OnSaveComplete(saveArgs);
+            }
+        }
+
+        /// <summary>
+        /// 統計データ保存結果の通知
+        /// </summary>
+        private void OnSaveComplete(SaveResultArgs args)
+        {
+            if (SaveComplete != null)
+            {
+                SaveComplete(this, args);
             }
         }
 
@@ -581,14 +649,26 @@
         /// <summary>
         /// Replaces locally stored statistics with RecvData inside one transaction. For each
         /// prefecture found in PREF_NAME and each of its prints, the existing rows for that print
-        /// and prefecture index are deleted and written again.
-        /// </summary>
-        private void SaveStatics()
+        /// and prefecture index are deleted and written again. The outcome is written to args,
+        /// which stays NotReceived when RecvData is null.
+        /// </summary>
+        private void SaveStatics(SaveResultArgs args)
         {
             if (RecvData == null)
             {
                 return;
             }
+
+            // Failed until the commit has gone through; an exception from CommitTransaction leaves
+            // this method with the state unchanged.
+            args.state = SaveState.Failed;
+
+            // Counted locally and copied to args only on success, because a rollback undoes the
+            // prints counted so far.
+            bool stored = false;
+            int prefectureNum = 0;
+            int printNum = 0;
+            var unknownPrefectures = new List<string>();
 
             var manager = AppMainManeger.GetInstance();
             try
@@ -601,8 +681,10 @@
                     int? prefIndex = Array.IndexOf(Common.Const.PREF_NAME, prefStatics.Prefecture);
                     if (prefIndex < 0)
                     {
+                        unknownPrefectures.Add(prefStatics.Prefecture);
                         continue;
                     }
+                    prefectureNum++;
 
                     foreach (var printStatics in prefStatics.PrintData)
                     {
@@ -655,8 +737,12 @@
                             };
                             manager.Insert(insertPersp);
                         }
+
+                        printNum++;
                     }                    
                 }
+
+                stored = true;
             }
             catch (Exception ex)
             {
@@ -667,6 +753,15 @@
             finally
             {
                 manager.CommitTransaction();
+            }
+
+            if (stored)
+            {
+                args.state = SaveState.Saved;
+                args.savedTime = DateTime.Now;
+                args.prefectureNum = prefectureNum;
+                args.printNum = printNum;
+                args.unknownPrefectures = unknownPrefectures;
             }
         }
     }
